The in-process pedal test claims more than it checks. Its comment says the pedal turns at 140 degrees a second "up to 55", but the stop is never asserted. The coasting rule, where letting go frees the wheels and the spin decays by 1.25 a frame, is asserted for the first wheel only. A single frame from 10 to 8 cannot tell a 1.25 ratio from a fixed step of 2. The per-wheel loops would also pass silently if the car reported no wheels. The test should pin each stated rule exactly.

PedalTorqueBrakingAndCoastingRules builds a car from the Car_0 game model and a PedalLogic bound to RightArrow, then drives them frame by frame with Player.Frame. Its opening comment states the pedal rule, 140 degrees a second up to 55. The only check is after 12 frames: 12 * 140 / 60 / 55, about 0.509 of full power. That is well below the stop, so a pedal that kept turning past 55 degrees, or clamped at the wrong angle, would still pass.

The coasting check has the same gap. After gas is released, the test sets wheels[0].angularVelocity to 10, runs one frame and expects None constraints and 8. The other wheels are never checked, though the rule is about the car's wheels and the lock assertion just above it uses Assert.All over every wheel. One frame from 10 to 8 also fits "divide by 1.25" and "subtract 2" equally well. The comment commits to the ratio, so a second frame should separate them: 8 / 1.25 is 6.4, while a fixed step gives 6.

There is also a quieter weakness. Both the torque loop over wheels.Length and the Assert.All over wheels pass vacuously on an empty array. If Transmission.RigidbodyWheels ever came back empty, most of this test would check nothing and still be green. An Assert.NotEmpty on wheels as the first statement of the try block closes that. I put it inside the try so the finally block still destroys the car and pedal when it fails.

For the pedal stop I want the boundary, not just some frame well past it. At 140 degrees a second, one frame at 60 frames a second is 140 / 60, about 2.333 degrees. After 23 frames the pedal is at about 53.67 degrees, or 0.976 of 55. After 24 frames it would be 56, so it must read exactly 1. The test currently runs Frames(30) after setting PowerGas and relies on frame 31 for its torque formula. So I split those 30 frames into 11, 1 and 18 rather than adding frames. Reading pedal.Power advances nothing, so the gas timing and the frame-31 expectation, 31 * 0.5 / 60 inside the SmoothStep, stay exactly as they are. The checks fall at total pedal frames 23 and 24: 23 * 140 / 60 / 55 with precision 3, then 1. I also considered one check of 1 after all 42 frames, 98 degrees. It would catch a missing stop but not a stop at, say, 60 degrees, so the boundary pair is stronger.

For coasting, I give every wheel an angular velocity of 10 after the release frame and run one frame. Assert.All then expects (None, 8) on each wheel, mirroring the existing lock assertion. One more frame expects 6.4 on each wheel with precision 3, because 8 / 1.25 is 6.4 exactly and float rounding should not fail the test. I also update the comment to say each wheel's spin is divided by 1.25 a frame, which is what the assertions now pin.

The second frame raises an edge case: could something besides the decay rule move the spin, such as gravity on free wheels? The existing exact check of 8 after one frame already assumes nothing else acts on wheel 0's rotation. Gravity does not torque a free disc, so the same should hold for the next frame and for the other wheels. The wheels are probably identical rigidbodies on the same model, so treating them alike is reasonable, though the model data still has to confirm that.

Nothing outside this test changes. Fresh, which another test class calls to build its host, is untouched. So are the helpers and the end-to-end race tests. The cleanup in finally still releases RightArrow, destroys both objects and runs a frame. With a correct implementation, the new lines give 0.976 at 23 pedal frames, 1 at 24, 8 on every wheel after one coasting frame and 6.4 after two. A pedal without a stop would read about 1.018 at frame 24. A decay of minus 2 would read 6 on the second frame. Both would now fail, where today both pass.

@@ -80,12 +80,20 @@
             void Frames(int n) { for (int i = 0; i < n; i++) Player.Frame(); }
             try
             {
+                // A car with no wheels would let every per-wheel check below pass without checking anything.
+                Assert.NotEmpty(wheels);
+
                 // Pedal: 140 degrees a second up to 55. Full gas: at frame 31 the acceleration is -31 * 0.5 / 60 and eases the torque.
                 Input.SetKey(KeyCode.RightArrow, true);
                 Frames(12);
                 Assert.Equal(12 * 140f / 60f / 55f, pedal.Power, 3);
                 movement.PowerGas = 1f;
-                Frames(30);
+                // 23 pedal frames are about 53.67 degrees, still short of the stop; the 24th would pass 55, so it holds at full.
+                Frames(11);
+                Assert.Equal(23 * 140f / 60f / 55f, pedal.Power, 3);
+                Frames(1);
+                Assert.Equal(1f, pedal.Power, 3);
+                Frames(18);
                 var before = wheels.Select(w => w.angularVelocity).ToArray();
                 Frames(1);
                 for (int i = 0; i < wheels.Length; i++)
@@ -94,15 +102,19 @@
                     Assert.Equal(motor / wheels[i].mass / 60f, wheels[i].angularVelocity - before[i], 4);
                 }
 
-                // Gas while rolling back locks the wheels; letting go frees them and the spin decays by 1.25 a frame.
+                // Gas while rolling back locks the wheels; letting go frees them and each wheel's spin is divided by 1.25 a frame.
                 movement.Body.GetComponent<Rigidbody2D>().velocity = new Vector2(-2f, 0f);
                 Frames(1);
                 Assert.All(wheels, w => Assert.Equal((RigidbodyConstraints2D.FreezeRotation, 0f), (w.constraints, w.angularVelocity)));
                 movement.PowerGas = 0f;
                 Frames(1);
-                wheels[0].angularVelocity = 10f;
-                Frames(1);
-                Assert.Equal((RigidbodyConstraints2D.None, 8f), (wheels[0].constraints, wheels[0].angularVelocity));
+                foreach (var wheel in wheels)
+                    wheel.angularVelocity = 10f;
+                Frames(1);
+                Assert.All(wheels, w => Assert.Equal((RigidbodyConstraints2D.None, 8f), (w.constraints, w.angularVelocity)));
+                // A second frame tells the 1.25 ratio (8 to 6.4) from a fixed step of 2 (8 to 6).
+                Frames(1);
+                Assert.All(wheels, w => Assert.Equal(6.4f, w.angularVelocity, 3));
             }
             finally
             {
